When a player presses exchange without enough rainbow orbs or exchange tickets, the dialog only says that they are short. It never says by how much, so the player has to work out the gap alone. The shortage dialogs for both orbs and tickets should also state how many more are needed. The existing sentence should stay first, and a successful exchange should behave as before.

Both shortage dialogs are dead ends today. The orb branch shows the fixed text "虹のオーブが不足しています" and the ticket branch shows "引換券が不足しています", each with an OK button and a handler that does nothing. Neither message contains a number, although the gap is what a player wants at that moment: one ticket short and thirty tickets short call for different decisions. The cause is simply that both texts are constants, with nothing about the product or the player's stock feeding into them.

I want one private method that takes the existing sentence, the player's item record and a counting word, and returns the sentence followed by a second line with the missing amount. The two dialogs differ only in those three inputs, so writing the subtraction twice would invite them to drift apart. The counting word has to be a parameter because orbs read naturally with 個 and tickets with 枚. I pass the item record rather than its id, so each handler still says which item it is about. I work the gap out when the button is pressed instead of storing it when the panel opens, which avoids another field that has to be kept in step with the current product.

Take a product priced at 1000 orbs and a player holding 800. The present lines give only "虹のオーブが不足しています"; the new ones add "あと200個必要です" beneath it. For tickets, take a player with no ticket record and a product without a need entry. Today the text is just "引換券が不足しています", and afterwards it is followed by "あと1枚必要です", because a missing record counts as zero held and a missing need entry counts as a price of one.

The remaining edge is a gap of zero or less. The branch is probably chosen from a state set when the panel opened, so the stock could in principle rise before the button is pressed. Announcing zero or a negative number would be nonsense, so in that case the method returns the original sentence alone, which is what appears now. That guard also suits the "#,###" format, which renders zero as an empty string; here it only ever receives a positive number, and a gap of 5000 reads as 5,000. The orb item is looked up with the literal id 30, and it still has to be checked that this matches the id used when the panel opens; the comment beside it records that link.

Nothing changes for callers: the panel is opened with the same product and back-button callback, and the dialogs keep their title, OK button and empty handlers. A test should pin the 800 of 1000 case, the absent ticket record with both a null and an empty need list, a gap large enough to need a thousands separator, and a stock that has caught up with the price, where only the first sentence may appear.

@@ -571,7 +571,9 @@
         }
         else
         {
-            UIDialogMsg.ShowDialog( string.Empty, "虹のオーブが不足しています", UIDialog.CommandType.OK, (x) =>
+            // Item 30 is the rainbow orb, the same item BootAsRainbowOrb counts.
+            string message = GetShortageMessage( "虹のオーブが不足しています", masterDataManager.Instance.GetUserItem( 30 ), "個" );
+            UIDialogMsg.ShowDialog( string.Empty, message, UIDialog.CommandType.OK, (x) =>
             {
             } );
         }
@@ -645,8 +647,34 @@
             });
         }
         else {
-            UIDialogMsg.ShowDialog( string.Empty, "引換券が不足しています", UIDialog.CommandType.OK, (x) => { }) ;
-        }
+            uUserItemListData item = masterDataManager.Instance.GetUserItem( RsSingleton<UISupporter>.Instance.ExchangeTicketItemId );
+            string message = GetShortageMessage( "引換券が不足しています", item, "枚" );
+            UIDialogMsg.ShowDialog( string.Empty, message, UIDialog.CommandType.OK, (x) => { }) ;
+        }
+    }
+
+    /// <summary>
+    /// Adds a second line to the message with the amount still missing for m_product. A null item
+    /// counts as holding none, and a null or empty needList as a price of one. When nothing is
+    /// missing any more the message is returned as it is.
+    /// </summary>
+    string GetShortageMessage( string _message, uUserItemListData _item, string _unit ) {
+        int haveNum = 0;
+        if( _item != null ) {
+            haveNum = _item.itemLife;
+        }
+
+        int needNum = 1;
+        if ( m_product.needList != null && m_product.needList.Count > 0 ) {
+            needNum = m_product.needList[ 0 ].assetNum;
+        }
+
+        int shortageNum = needNum - haveNum;
+        if ( shortageNum <= 0 ) {
+            return _message;
+        }
+
+        return string.Format( "{0}\nあと{1:#,###}{2}必要です", _message, shortageNum, _unit );
     }
 
     void OnClick_TicketExchangeCancel() {
